When a coloring is put together wrongly, nothing says so. A paint stage without sprites, a screen that asks for more pictures or ad pictures than it lists, and a missing or repeated picture are all accepted in silence, so the mistake only surfaces in play. Log a warning naming the screen or stage and what is wrong, while still building exactly what is built today.

Stage and Screen both hand their arguments straight to Add and look at none of them. The sprites of a stage become `_spritesForColoring` whatever they are, and because they arrive as a params array, a call that forgets them compiles and yields an empty list. Screen takes four neighbouring ints, so a swapped or stale number compiles just as easily, and its two picture arrays are copied without a glance at their contents.

The game's controllers probably read these values much later, when a screen is entered, and by then the link to the faulty call is gone. The place that knows both the numbers and the pictures is the builder itself, so that is where I want the message. I prefer a warning to an exception: the host calls `Colorings.RegisterPrefabs()` to get its colorings, and one careless count should not stop that. For the same reason I do not clamp the counts or filter the lists; every field keeps receiving the value it receives now.

For a screen I compare each of the four counts with the number of listed pictures, required plus optional. Take a screen named Beach with two required and two optional pictures and a count of 5. Today `_optionalScreenStagesCount` is set to 5 and nothing is said. With the change it is still 5, but the log has "Colorings: screen Beach asks for 5 pictures but lists only 4". A count of 4 stays quiet, since only a strictly larger number warns. Likewise, a stage Main on a picture Frog with no sprites still gets its component, and the log says that stage Main of Frog has no sprites to paint.

I deliberately leave out a warning for a count below the number of required pictures. The comment speaks of optional pictures being trimmed to the total, and a screen with only required pictures may reasonably pass a small number there, so that check could nag about sound screens. Nulls are counted separately and excluded before I look for repeats, otherwise two missing pictures would be reported as one picture listed twice and reading its name would fail. A null slot still counts as listed, so it gives one warning about the missing picture and not a second one about the counts. It still has to be checked that no existing screen passes a deliberately huge count to mean all pictures; that would now warn, though harmlessly.

A test should pin down that a count equal to the listed pictures logs nothing and one above it logs once, that an empty stage and a null sprite each warn, that a picture in both lists is named, and that the component fields are the same with and without a warning. The comment on Screen should mention the warnings, since they are now part of what it does.

@@ -66,9 +66,14 @@
         }
 
         // One paint stage of a picture: the sprites the palette paints.
-        internal static ColoringImagePaintController Stage(ColoringImageGroupController picture, string name, params tk2dSprite[] sprites) =>
-            Add<ColoringImagePaintController>(Obj(name, picture.gameObject),
+        internal static ColoringImagePaintController Stage(ColoringImageGroupController picture, string name, params tk2dSprite[] sprites)
+        {
+            var missing = sprites.Count(s => s == null);
+            if (sprites.Length == 0) Debug.LogWarning($"Colorings: stage {name} of {picture.name} has no sprites to paint");
+            if (missing > 0) Debug.LogWarning($"Colorings: stage {name} of {picture.name} has {missing} missing sprite(s)");
+            return Add<ColoringImagePaintController>(Obj(name, picture.gameObject),
                 ("_spritesForColoring", sprites.ToList()), ("_otherSprites", new List<tk2dSprite>()));
+        }
 
         internal static void Stages(ColoringImageGroupController picture, ColoringImagePaintController main, ColoringImagePaintController second = null)
         {
@@ -77,10 +82,21 @@
         }
 
         // A screen: its pictures (required, then optional ones trimmed to the total count), how many
-        // become ad pictures, and the animation that leads to the next screen.
+        // become ad pictures, and the animation that leads to the next screen. Counts above the number
+        // of pictures and missing or repeated pictures are warned about, but passed on as they are.
         internal static ColoringScreenController Screen(GameObject go, ColoringChangeScreenAnimation change, int count, int countOnFirstEnter,
-            int ads, int adsOnFirstEnter, ColoringImageGroupController[] required, params ColoringImageGroupController[] optional) =>
-            Add<ColoringScreenController>(go,
+            int ads, int adsOnFirstEnter, ColoringImageGroupController[] required, params ColoringImageGroupController[] optional)
+        {
+            var pictures = required.Concat(optional).ToList();
+            WarnIfOver(go, "pictures", count, pictures.Count);
+            WarnIfOver(go, "pictures on first enter", countOnFirstEnter, pictures.Count);
+            WarnIfOver(go, "ad pictures", ads, pictures.Count);
+            WarnIfOver(go, "ad pictures on first enter", adsOnFirstEnter, pictures.Count);
+            var missing = pictures.Count(p => p == null);
+            if (missing > 0) Debug.LogWarning($"Colorings: screen {go.name} has {missing} missing picture(s)");
+            foreach (var same in pictures.Where(p => p != null).GroupBy(p => p).Where(g => g.Count() > 1))
+                Debug.LogWarning($"Colorings: screen {go.name} lists picture {same.Key.name} {same.Count()} times");
+            return Add<ColoringScreenController>(go,
                 ("_changeZoneAnim", change),
                 ("_optionalScreenStagesCount", count),
                 ("_optionalScreenStagesCountOnFirstEnter", countOnFirstEnter),
@@ -88,6 +104,12 @@
                 ("_adsScreenStagesCountOnFirstEnter", adsOnFirstEnter),
                 ("_screenStages", required.ToList()),
                 ("_optionalScreenStages", optional.ToList()));
+        }
+
+        static void WarnIfOver(GameObject screen, string what, int asked, int listed)
+        {
+            if (asked > listed) Debug.LogWarning($"Colorings: screen {screen.name} asks for {asked} {what} but lists only {listed}");
+        }
 
         // The coloring's root: ColoringController with its screens and "well done" voice lines.
         internal static void Controller(GameObject root, params ColoringScreenController[] screens) =>
